The adapter-gathering code in NetworkStaticInfoRetriever repeats work it has already done. The WMI adapter collection is counted twice before it is walked. The device match re-tests an instance ID that was validated a few lines earlier. The builder reads PnPDeviceID again although the caller already holds it. The capability tags are chosen by reading the medium back through the result object. This makes the flow harder to follow and easy to let drift apart. Please remove the duplication so each value is obtained once, with the results unchanged: same adapters, fields, tags and order.

Today GetAllNetworkStaticInfo asks the WMI helper for the MSFT_NetAdapter objects. It calls Count() on the result to decide whether to bail out, then calls Count() again to size netAdapterList, and then enumerates the collection a third time in the foreach. Count() is called as a method here, so it is probably the LINQ extension over an enumerable. Depending on how the helper's result is backed, each call may walk the whole collection again. Counting once and keeping the number removes one redundant walk and states the intent more plainly.

The matching step is more awkward. For each adapter the code reads PnPDeviceID and skips the adapter if the value is null or empty. It then runs a foreach over deviceInfoList whose guard tests string.IsNullOrEmpty(adapterInstanceId) again before comparing IDs. That half of the condition can never be true at that point, because the outer check has already ruled it out. The loop body ends in a break on both the success path and the failure path, so it is really a "find the first match" written as a loop with two exits.

CreateNetworkStaticDataEx then reads PnPDeviceID from the same ManagementObject a second time, only to apply the whitespace fallback to DeviceInstanceId. The caller already holds that exact string, so the builder should take it as an argument instead of fetching it again.

At the end of the builder, staticInfo is attached to netAdapterData.Data. The capability switch then works through netAdapterData.Data.PhysicalMedium and netAdapterData.Data.Capability, even though staticInfo is the same object and is still in scope. Reading the value back through the wrapper is pure indirection.

My plan is as follows. I compute adapterCount once as adapterObjects?.Count() ?? 0 and test it against zero. This keeps the "return null when nothing is found" behaviour for both a null collection and an empty one, and I pass adapterCount as the list capacity. I replace the inner loop with a single lookup. I considered FirstOrDefault, but I don't know for certain that DeviceInformation is a reference type. If it were a struct, a null test on the result would not compile, and a default value would be indistinguishable from a real device. So I use List.FindIndex with the same ordinal-ignore-case comparison and skip the adapter when the index is negative. That keeps the "first match wins" rule from the linear scan and works whatever kind of type DeviceInformation is. The null-result branch keeps its log calls and message text, and it now uses continue in place of break. Since the inner loop was the last thing in the outer loop body, the outcome is the same: the adapter is dropped and the next adapter is processed.

The builder gains a string adapterInstanceId parameter, and its own PnPDeviceID read goes away. The existing reassignment using IsNullOrWhiteSpace and the DeviceInstanceId fallback stays exactly as it is and now acts on the parameter. This matters for one edge case. A PnPDeviceID made only of spaces passes the caller's IsNullOrEmpty test. If some device ID happens to equal it, the builder still falls back to DeviceInstanceId, just as before. The method is private and has only one call site, so the signature change affects nothing outside. NetworkCollector only constructs the retriever and calls the public method.

For the capabilities, the switch now runs on staticInfo.PhysicalMedium and adds to staticInfo.Capability. Data is assigned after the object is fully populated. "Network Card" is still added first, and the switch cases are unchanged, so the tag order is the same. The comment above "Network Card" still describes what follows it accurately. The medium mapping itself and its comment stay untouched.

Here is an example. Take an adapter whose PnPDeviceID is PCI\VEN_8086&DEV_15F3\4&ABC, and a device list where the second entry's DeviceId is pci\ven_8086&dev_15f3\4&abc. The current code visits the first entry, re-checks the ID for emptiness, fails the compare and continues. It then matches the second entry, builds the result and breaks. The new code gets index 1 from FindIndex and builds from deviceInfoList[1] with the same ID string. Both produce one NetworkStaticDataEx with ItemId NetworkAdapter_PCI\VEN_8086&DEV_15F3\4&ABC. If its InterfaceType is 6 and Virtual is false, Capability holds "Network Card" then "Ethernet" in both versions. An adapter with no matching device runs the whole inner loop today and adds nothing. In the new code FindIndex returns -1 and the adapter is skipped, so again nothing is added.

The grouping and deduplication step that follows is untouched, so netAdapterList feeds it in the same order as before. A test should pin down that matching ignores case and picks the first of several equal device IDs. It should check that an adapter with no device match or with an empty PnPDeviceID is omitted, and that a builder failure drops only that adapter. It should confirm that Ethernet, WiFi/LTE and virtual adapters get the expected Capability lists in the expected order. Finally, an empty or null adapter collection should still yield null rather than an empty list.

@@ -55,7 +55,9 @@
 
             // Null, not an empty list, is returned when no adapters are found, and the device
             // check below does the same.
-            if (adapterObjects == null || adapterObjects.Count() == 0)
+            int adapterCount = adapterObjects?.Count() ?? 0;
+
+            if (adapterCount == 0)
             {
                 return null;
             }
@@ -71,7 +73,7 @@
             }
 
 
-            var netAdapterList = new List<NetworkStaticDataEx>(adapterObjects.Count());
+            var netAdapterList = new List<NetworkStaticDataEx>(adapterCount);
 
             foreach (var adapterObj in adapterObjects)
             {
@@ -85,29 +87,26 @@
                 }
 
                 // Linear search: the first device whose ID equals the adapter's ID, ignoring case,
-                // is used, and the inner loop stops after it either way.
-                foreach (DeviceInformation device in deviceInfoList)
-                {
-                    string driverInstanceId = device.DeviceId;
-
-                    if (string.IsNullOrEmpty(adapterInstanceId) || !string.Equals(adapterInstanceId, driverInstanceId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    
-                    var netAdapterData = CreateNetworkStaticDataEx(adapterObj, device);
-
-                    if (netAdapterData == null)
-                    {
-                        // A null result means the builder already caught and logged an exception;
-                        // this adds the adapter ID at debug level and drops the adapter.
-                        _log.Error("Failure during the collection of Network information.")
-                         .Debug($"GetAllNetworkStaticInfo: Fail to get this product {adapterInstanceId} info, skip to next.");
-                        break;
-                    }
-                    netAdapterList.Add(netAdapterData);
-                    break;
-                }
+                // is used; adapters with no matching device are skipped.
+                int deviceIndex = deviceInfoList.FindIndex(device => string.Equals(adapterInstanceId, device.DeviceId, StringComparison.OrdinalIgnoreCase));
+
+                if (deviceIndex < 0)
+                {
+                    continue;
+                }
+
+                var netAdapterData = CreateNetworkStaticDataEx(adapterObj, deviceInfoList[deviceIndex], adapterInstanceId);
+
+                if (netAdapterData == null)
+                {
+                    // A null result means the builder already caught and logged an exception;
+                    // this adds the adapter ID at debug level and drops the adapter.
+                    _log.Error("Failure during the collection of Network information.")
+                     .Debug($"GetAllNetworkStaticInfo: Fail to get this product {adapterInstanceId} info, skip to next.");
+                    continue;
+                }
+
+                netAdapterList.Add(netAdapterData);
             }
 
 
@@ -142,15 +141,13 @@
         /// Missing WMI properties fall back to the defaults passed to GetValueOrDefault; any
         /// exception is logged and becomes a null return, which the caller treats as a skip.
         /// </summary>
-        private NetworkStaticDataEx CreateNetworkStaticDataEx(ManagementObject adapterObj, DeviceInformation driverObj)
+        private NetworkStaticDataEx CreateNetworkStaticDataEx(ManagementObject adapterObj, DeviceInformation driverObj, string adapterInstanceId)
         {
             try
             {
                 bool isVirtual = adapterObj.GetValueOrDefault("Virtual", false);
 
                 uint interfaceType = adapterObj.GetValueOrDefault("InterfaceType", (uint)0);
-
-                var adapterInstanceId = adapterObj.GetValueOrDefault("PnPDeviceID", (string) null);
 
                 string adapterMacAddress = adapterObj.GetValueOrDefault("PermanentAddress", (string) null);
 
@@ -215,17 +212,17 @@
                 // keep only this tag.
                 staticInfo.Capability.Add("Network Card");
 
-                netAdapterData.Data = staticInfo;
-
-                switch (netAdapterData.Data.PhysicalMedium)
+                switch (staticInfo.PhysicalMedium)
                 {
                     case PhysicalMedium.Ethernet:
-                        netAdapterData.Data.Capability.Add("Ethernet");
+                        staticInfo.Capability.Add("Ethernet");
                         break;
                     case PhysicalMedium.WiFi or PhysicalMedium.LTE:
-                        netAdapterData.Data.Capability.Add("Wireless");
+                        staticInfo.Capability.Add("Wireless");
                         break;
                 }
+
+                netAdapterData.Data = staticInfo;
 
                 return netAdapterData;
             }
